An AI attack action can start only one attack each time its state is entered, so an enemy that should strike two or three times in a row has to leave and re-enter the state. Designers should be able to set how many attacks one entry allows and how long to pause after one ends before the next starts. Follow-up attacks need a target; the first attack should start as it does now. Existing characters must keep their single attack by default. The monster attack-cast event should also go out only when an attack really starts, once per attack.

The limit of one attack comes from a single comparison. DetermineAttack refuses as soon as _numberOfAttacks is above zero, and the only reset sits in OnEnterState. The field is already a real counter, incremented after each successful start, yet it is only ever used as a flag. An entry that should give a burst of three strikes therefore gives one, and the rest of the stay in that state is spent without attacking.

The smallest conceivable answer is to compare the counter with a configurable limit instead of zero, but that alone is not enough. For a normal attack, nothing in DetermineAttack asks whether the previous animation is still playing, because today there is never a second attack in the same entry to worry about. With only a higher limit, the next tick after the first start would try to play the animation again, and a burst would depend entirely on how the animator reacts to being interrupted. So the limit needs a pause rule beside it.

I therefore want two public fields next to SequenceDuration: AttacksPerEntry, with an initial value of 1, and AttackInterval, which starts at zero. Public fields are how this class already exposes its settings, so designers should find them where they expect. Characters saved before these fields exist should pick up the initializer value of 1, and the limit then refuses exactly when the counter reaches one, which is what the present comparison does. I clamp the limit with Mathf.Max so that a zero or negative entry still means one attack rather than an action that never attacks.

The pause should be measured from the end of an attack, not from its start. Measuring from the start would force designers to add the animation length to every value and to revise it whenever a clip changes. I considered starting the pause in the animation exit callback, but that makes the timing depend on an event arriving for every clip. Polling IsAttacking on the animator is more forgiving: while it is true, each tick moves _nextAttackTime to the current time plus AttackInterval, and once it turns false the last value written is the one that counts. The precision is one tick, which is good enough for AI pacing.

Sequence attacks already have their own notion of being busy, the coroutine handle that stays set while the sequence runs. I keep that check first and let it push _nextAttackTime as well, so a sequence gets its pause after it finishes and not partway through. The handle can also belong to a sequence started in an earlier entry. It still blocks the new entry, as it does now, and the pushed time does no harm there, because the first attack of an entry never consults it.

That last point deserves its own rule. When _numberOfAttacks is zero, DetermineAttack returns true without looking at the timer, at IsAttacking or at the target. Today's first attack passes through only the blocking conditions, the running sequence and the counter, and it must keep doing exactly that. It is also why OnEnterState does not need to reset _nextAttackTime: a stale value from the previous entry is ignored until a new attack has started, and starting one writes a fresh value.

Follow-ups are stricter. DetermineFollowUpAttack refuses while the animator is attacking, then requires both a non-null Brain.Target and an elapsed pause. Without the target condition, a monster whose target vanishes after the first hit would swing through the rest of its burst at empty air. If the target returns during the same entry, the burst may resume, since the counter keeps what is left. I do not add a range limit; whether a state should end because the target walked away is probably better left to the decisions that drive transitions.

Take AttacksPerEntry 3 and AttackInterval 0.5, and suppose the first animation starts at time 10 and is last seen running at 10.8. Under the present lines, the tick after the start finds a count of 1, which is greater than 0, and every later tick in that entry is refused. Under the new lines, the tick at 10.8 sets _nextAttackTime to 11.3, so ticks before 11.3 are refused and the first one at or after it may start the second attack. After the third start the count is 3, the limit check refuses, and the entry is spent.

The cast event becomes more important once there are several attacks. At present PerformAction calls Attack and then always calls GlobalEventSendMonsterCastAttack, even though Attack may have failed to start any animation. Since the counter stays unchanged after a failure, the next tick tries again and announces again. If the play call fails on three ticks and succeeds on the fourth, a monster announces four casts for one attack. Any listener that counts or reacts to casts gets a wrong picture.

Making Attack return whether it started settles this where the information already exists. PerformAction announces only on true, so the same four ticks produce one event, and a burst of three produces three. The alternative, moving the send into Attack itself, would hide the announcement inside the method that drives the animator, and I prefer that PerformAction still reads as the list of things a tick does.

Changing the return type is also a good moment to fold the two branches of Attack together. Both play an animation, trigger the feedback and raise the counter only on success; the sequence branch differs in which animator method it calls and in starting the coroutine afterwards. Writing the shared steps once means the new timer call has a single home. Feedback still comes before the counter, and the coroutine still starts last.

I set _nextAttackTime at the moment an attack starts as well as while it runs. If the animator reports IsAttacking a tick late, a positive interval already covers that gap. With an interval of zero it does not, so whether IsAttacking is true on the very next tick after a successful play still has to be checked on a real character. Time spent under a blocking condition is another edge: those ticks return before the timer is touched, so a pause can run out during a stun and the follow-up may begin as soon as the condition clears. That seems acceptable, as the stun itself was the pause.

Other code keeps working against the same names. AIDecisionAttackCooldown compares AttackAnimationName with an animation name, and every strike of a burst uses that one name, so the comparison still matches. It does mean the cooldown decision may now see the same name several times in one entry, and whether that ends the state early probably depends on how the brain is set up; designers using bursts should check that pairing. CharacterAttackAnimationEvent finds the action through the brain by action name, which the new settings do not touch.

Tests should pin down the default first: one start per entry, with the limit at 1 and also at 0. Then a limit of 3 should give exactly three starts, none while IsAttacking is true and none before the interval has passed since it was last true. A first attack without a target must still start, while a follow-up without one must wait. A failing play should leave the counter alone and send no event, and a later success should send exactly one. The sequence variant needs the same counting checks, with the pause starting only after the running sequence has cleared its handle. The comments describing a single attack per entry and the purpose of the reset need rewording too, since both would otherwise mislead.

@@ -1,8 +1,10 @@
 /*
- * Drives one attack per state entry for an AI character. On each PerformAction tick it checks
- * whether an attack is allowed, and it may spend the tick on a turn animation. Otherwise it faces
- * the target, plays the normal or sequence attack animation with its feedbacks and, for monsters,
- * broadcasts a global attack-cast event. Movement toward the target, by snap-following or traced
+ * Drives the attacks of an AI character during one state entry: a single attack by default, or up
+ * to AttacksPerEntry attacks with a pause of AttackInterval between them. On each PerformAction
+ * tick it checks whether an attack is allowed, and it may spend the tick on a turn animation.
+ * Otherwise it faces the target, plays the normal or sequence attack animation with its feedbacks
+ * and, for monsters, broadcasts a global attack-cast event once the animation has started.
+ * Follow-up attacks also need a target. Movement toward the target, by snap-following or traced
  * walking, runs after the attack logic on every tick not spent turning. OnEnterState resets
  * _numberOfAttacks, and the sequence coroutine handle blocks new sequence attacks until
  * SequenceDuration has passed.
@@ -30,6 +32,16 @@
         public bool IsSequence;
         public float SequenceDuration;
 
+        /// <summary>
+        /// How many attacks may start during one state entry. Values below 1 count as 1.
+        /// </summary>
+        public int AttacksPerEntry = 1;
+        /// <summary>
+        /// Seconds of scaled time between the end of one attack and the start of the next one in
+        /// the same state entry. The first attack of an entry never waits for it.
+        /// </summary>
+        public float AttackInterval;
+
         public TSFeedbacks AttackFeedbacks;
 
         public string AttackAnimationName = "Attack1";
@@ -63,6 +75,11 @@
         /// finishes.
         /// </summary>
         private Coroutine _sequnceAttackCoroutine;
+        /// <summary>
+        /// Earliest Time.time at which a follow-up attack may start. It keeps moving forward while
+        /// an attack is running, so the pause is counted from the end of that attack.
+        /// </summary>
+        private float _nextAttackTime;
 
         //---------------------------------------------------------------------
         // Unity Message
@@ -86,8 +103,9 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
-            // Resetting here allows a new attack after each state entry; without it,
-            // DetermineAttack would refuse every later entry.
+            // Resetting here gives each state entry its full number of attacks; without it,
+            // DetermineAttack would refuse every entry after the limit is reached.
+            // _nextAttackTime needs no reset, because the first attack ignores it.
             _numberOfAttacks = 0;
         }
 
@@ -114,10 +132,13 @@
                 }
 
                 FaceTarget();
-                Attack();
-
-                // 몬스터가 공격을 시작했습니다
-                GlobalEventSendMonsterCastAttack();
+
+                // Announced once per attack that really starts; a failed play sends nothing.
+                if (Attack())
+                {
+                    // 몬스터가 공격을 시작했습니다
+                    GlobalEventSendMonsterCastAttack();
+                }
             }
 
             // Runs every tick, whether or not an attack started this tick; FollowTarget takes
@@ -141,39 +162,66 @@
 
             if (IsSequence && _sequnceAttackCoroutine != null)
             {
-                return false;
-            }
-
-            if (_numberOfAttacks > 0)
-            {
-                return false;
+                DelayNextAttack();
+                return false;
+            }
+
+            if (_numberOfAttacks >= Mathf.Max(1, AttacksPerEntry))
+            {
+                return false;
+            }
+
+            // The first attack of an entry needs neither a target nor a pause.
+            if (_numberOfAttacks == 0)
+            {
+                return true;
+            }
+
+            return DetermineFollowUpAttack();
+        }
+
+        private bool DetermineFollowUpAttack()
+        {
+            if (Owner.CharacterAnimator.IsAttacking)
+            {
+                DelayNextAttack();
+                return false;
+            }
+
+            return Brain.Target != null && Time.time >= _nextAttackTime;
+        }
+
+        private void DelayNextAttack()
+        {
+            _nextAttackTime = Time.time + AttackInterval;
+        }
+
+        /// <summary>
+        /// Returns true only when the attack animation actually started.
+        /// </summary>
+        private bool Attack()
+        {
+            // The animator call reports whether the animation started. Feedbacks, the counter
+            // and the timers only follow a successful start.
+            bool started = IsSequence
+                ? Owner.CharacterAnimator.PlaySequenceAttackAnimation(AttackAnimationName)
+                : Owner.CharacterAnimator.PlayAttackAnimation(AttackAnimationName);
+
+            if (!started)
+            {
+                return false;
+            }
+
+            TriggerAttackFeedback();
+            _numberOfAttacks++;
+            DelayNextAttack();
+
+            if (IsSequence)
+            {
+                _sequnceAttackCoroutine = StartXCoroutine(ProcessSequenceAttack());
             }
 
             return true;
-        }
-
-        private void Attack()
-        {
-            if (IsSequence)
-            {
-                // The animator call reports whether the animation started. Feedbacks, the counter
-                // and the sequence timer only follow a successful start.
-                if (Owner.CharacterAnimator.PlaySequenceAttackAnimation(AttackAnimationName))
-                {
-                    TriggerAttackFeedback();
-
-                    _numberOfAttacks++;
-                    _sequnceAttackCoroutine = StartXCoroutine(ProcessSequenceAttack());
-                }
-            }
-            else
-            {
-                if (Owner.CharacterAnimator.PlayAttackAnimation(AttackAnimationName))
-                {
-                    TriggerAttackFeedback();
-                    _numberOfAttacks++;
-                }
-            }
         }
 
         private void GlobalEventSendMonsterCastAttack()
